Loading room data in the G100_001_ShiageLandania window only reports true or false. False covers a load with no key set, a failed service call and a room that has no data. True covers both a full load into the editing state and a source-only read that loads nothing for editing. The rest of the window therefore cannot react differently to these cases. After a load, make it possible to find out which of them occurred, including when the load was cut short by an exception. Existing calls must keep compiling and must get the same true or false and the same messages as today.

GetShiageLandaniaInf ends in several distinct ways but squeezes them into one bool. The branch for missing keys returns retValue while it is still false, and its comment says this happens without calling the service. A status other than SUCCESS disposes the response and also ends as a failure. An empty, non-null RoomBase returns the same false with no message in its branch. On the other side, retValue becomes true before the sakiKey null check, so a source-only read and a full load both come back as true.

The window's own code depends on that bool. The room aggregate and reload code returns at once when the call gives false, and other callers store or test the value in the same way. None of them can tell a room that has no data from a service failure, although the sensible reactions differ: a missing room suggests refreshing the tree, while a failed call suggests trying again. The method already knows the cause at each exit, so the gap is only that it does not pass the cause on.

The most direct design would be to return an enum instead of bool, but that breaks every caller that writes `if (!await ...)` or assigns the result to a bool. An out parameter is not possible, because C# does not allow one on an async method. A second method returning the detail would help only code that calls it directly, whereas much of the window goes through the single-argument overloads, which assign the result of this method to a local and probably just return it. A property on the window works behind those overloads too, so I add LastLoadState with a private setter and a nested enum, G100_LOAD_STATE, for its values.

The property has to be reset at the very start of the method, otherwise a load that throws would leave the previous result in place. NOT_LOADED is therefore both the value before the first load and the value during a load, and an exception from the request or from a later calculation leaves it there. I put it first in the enum, so that it is also the default value of the property.

Take a call where both keys are null and the missing-key branch is reached. Today the caller gets false and nothing else; with the new lines it still gets false, and LastLoadState is NO_KEY. Now take a set sakiKey whose response holds a RoomBase with zero elements. Today that is false as well, indistinguishable from the first call, and afterwards it is false with ROOM_NOT_FOUND. With a set motoKey, a null sakiKey and a response that passes the RoomBase check, the result stays true, but the state is SOURCE_ONLY instead of looking like a full load.

SOURCE_ONLY follows the existing `sakiKey == null` test exactly. A sakiKey object whose two fields are both null does not enter that branch, so it carries on and ends as LOADED if nothing throws. I keep it that way because the state should describe the path the method really took, not a second reading of the keys. A null RoomBase likewise does not count as ROOM_NOT_FOUND, since the present condition lets it through.

The order of assignment matters in two places. The service error state is set before the warning box, because a modal box still processes window messages and other code may look at the state while it is open. LOADED is set before the SystemIdle wait, because a newer load could begin during that wait, and a late assignment would overwrite its state. The property still describes only the latest load, so a caller should read it straight after its own await. An overload that returns before reaching this method would leave the earlier state untouched, which still has to be checked before relying on it there.

A test should pin down the pair of return value and state for each ending: false with NO_KEY, SERVICE_ERROR and ROOM_NOT_FOUND, and true with SOURCE_ONLY and LOADED. It should also run a successful load followed by one whose request throws, and expect NOT_LOADED rather than the earlier LOADED. Because the bool is assigned and returned exactly as before, callers that ignore the property should notice no difference.

@@ -52,10 +52,45 @@
     public partial class G100_001_ShiageLandania : IG_CLIENT_CUSTOM.KXamRibbonWindow, IReceivableFromParent, IReceivableFromParentMaster
     {
         /// <summary>
+        /// 仕上拾い情報の読込結果
+        /// </summary>
+        public enum G100_LOAD_STATE
+        {
+            /// <summary>読込が完了していない(未実行、読込中、例外で中断)</summary>
+            NOT_LOADED,
+
+            /// <summary>キーが指定されていないため、サービスを呼び出していない</summary>
+            NO_KEY,
+
+            /// <summary>サービスがSUCCESS以外のステータスを返した</summary>
+            SERVICE_ERROR,
+
+            /// <summary>対象の部屋データが存在しない</summary>
+            ROOM_NOT_FOUND,
+
+            /// <summary>複写先なしの読込(編集側には何も読み込まない)</summary>
+            SOURCE_ONLY,
+
+            /// <summary>編集側への読込が完了した</summary>
+            LOADED
+        }
+
+        /// <summary>
+        /// 直近のGetShiageLandaniaInfの読込結果
+        /// </summary>
+        public G100_LOAD_STATE LastLoadState { get; private set; }
+
+        /// <summary>
         /// 仕上拾い情報を取得
         /// </summary>
+        /// <remarks>
+        /// 戻り値の詳細な理由はLastLoadStateで確認できる。
+        /// </remarks>
         public async Task<bool> GetShiageLandaniaInf(UdtShiageHeyaKeyInf motoKey, UdtShiageHeyaKeyInf sakiKey)
         {
+            // Reset first, so that a load ended by an exception does not keep the state of the
+            // previous load.
+            LastLoadState = G100_LOAD_STATE.NOT_LOADED;
             // Every early exit returns this value while it is still false; it becomes true only
             // after the response passes the RoomBase check.
             bool retValue = false;
@@ -92,6 +127,7 @@
                 {
                     // For example, with both keys null or both keys holding two null fields, the
                     // method returns false without calling the service.
+                    LastLoadState = G100_LOAD_STATE.NO_KEY;
                     return retValue;
                 }
             }
@@ -147,6 +183,8 @@
             // returns false.
             if (ServiceUtility.GetStatus(shiageLandaniaResult).ToEnum<ServiceStatusConstant.G100_GET_SHIAGE_LANDANIA_DATA>() != ServiceStatusConstant.G100_GET_SHIAGE_LANDANIA_DATA.SUCCESS)
             {
+                // Set before the warning, because window messages are still processed while it is open.
+                LastLoadState = G100_LOAD_STATE.SERVICE_ERROR;
                 shiageLandaniaResult.Dispose();
                 MessageBox.Show(Message.EG100_005, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning); 
                 return retValue;
@@ -168,6 +206,7 @@
             // stop here.
             if (shiageLandaniaResponseObj.RoomBase != null && !shiageLandaniaResponseObj.RoomBase.Any())
             {
+                LastLoadState = G100_LOAD_STATE.ROOM_NOT_FOUND;
                 return retValue;
             }
 
@@ -176,6 +215,7 @@
             //複写先が存在しないなら終了
             if (sakiKey == null)
             {
+                LastLoadState = G100_LOAD_STATE.SOURCE_ONLY;
                 // Without a destination key (source-only read), the view model's key fields are
                 // cleared and nothing is loaded into the editing state.
                 vmShiageLandania.ShiageHeyaKeyInf.TYPE_BETSU_FLG = null;
@@ -360,6 +400,10 @@
                 processMenu.ShiageLandaniaNaigaiKbn = this.convertToNaigaiKubun(vmShiageLandania.NaigaiKbnSave);
             }
 
+            // Set before the wait below, so that the state of a newer load started during the wait
+            // is not overwritten.
+            LastLoadState = G100_LOAD_STATE.LOADED;
+
             // Awaiting an empty action at SystemIdle priority returns only after the dispatcher
             // has worked through queued work of higher priority, such as layout caused by the
             // changes above.
